The mana display can disagree with the values it is meant to show. If the maximum changes while the whole mana number stays the same, the old maximum stays on screen although the gauge already follows the new one. If a battle starts at zero mana, neither number is written at all. If the maximum is zero, the label says MAX but the gauge gets no valid fill amount. The label, the maximum and both gauge updates should always match the manager's current values, because players plan their moves from this readout. Texts and colours stay as they are.

I start with how SetLabel decides to write text. When mana has reached the maximum it writes the MAX text and the maximum. Otherwise it writes both labels only if the floored mana differs from anima_cache. That one integer is the whole memory of what is on screen, yet two values are on screen: the current mana and the maximum. The second can change without the first, and nothing in the condition notices.

Take mana 3 with a maximum of 10, already drawn. The labels read "3" and "/ 10", and anima_cache is 3. The maximum then becomes 12 and the display is refreshed. The floor is still 3, so the text branch is skipped and the label keeps "/ 10". The fill line below it runs regardless and sets 3 / 12, which is 0.25. The gauge and the text now describe different maximums until mana crosses a whole number or becomes full.

The second fault has the same root. anima_cache starts at 0, and 0 is also a perfectly good mana value. With mana 0 and a maximum of 10, the first SetLabel call, made from Init, compares 0 with 0 and writes nothing. Whatever text the labels were authored with stays visible. That may happen to look right, but it would be luck; the code has recorded a draw that never took place.

The third is the marker for the MAX display. It is -1, and the comment beside it concedes that a floored value of -1 would not be told apart from it. Mana of -0.5 straight after a full display would leave MAX showing. Whether the manager ever lets mana go below zero still has to be checked, and I do not rest the change on it. Since I am reworking the cache states anyway, I would rather choose markers that sit nowhere near real mana.

The gauge has a related weakness at the edge of the maximum. With mana 0 and maximum 0, the comparison counts as full and the label reads MAX, but the ratio is 0 / 0. Assuming these are floats, as the flooring and the fill suggest, that is not a number, and taking the minimum with 1 probably does not rescue it. AnimaBar.UpdateHp divides the same two values again, without any cap, so it has the same hole and a second idea of what full means.

So the display needs to remember everything it has written, and it needs one definition of full. For the first part I keep anima_cache and add a companion holding the maximum last written. SetLabel works out what should be shown, compares both parts, and writes both labels if either differs. For mana 3 and a maximum going from 10 to 12, the floor matches but the maximum does not, so the labels become "3" and "/ 12" beside a gauge of 0.25.

For the states that are not numbers I use two named constants, int.MinValue for a label not written yet and int.MaxValue for the MAX display. The cache starts in the unwritten state, so the first draw at 0 of 10 yields "0" and "/ 10". Init also puts it back to unwritten before drawing, which means calling Init again on the same object always redraws instead of trusting a leftover value. The companion maximum needs no marker of its own, because the unwritten mana state already forces the write.

An obvious alternative is to drop the cache and assign both texts on every refresh. That is correct and shorter, but the existing comment says the text is to be rebuilt only when the whole number changes, and mana probably rises in small fractions, so refreshes within one whole number are likely common. Comparing one more value keeps that intent. It also lets the MAX display skip repeated string building, which the present branch does on every call while full; the text on screen is the same.

For the gauge I put the full test and the ratio in two properties on Anima. gaugeRatio gives 1 when mana is at or above the maximum and the plain division otherwise, and both SetLabel and AnimaBar.UpdateHp read it. For 0 of 0 both now give 1, which agrees with the MAX label. For 3 of 10 both still give 0.3. For 12 of 10, UpdateHp passes 1 where it passes 1.2 today; SetLabel already caps at 1. With a positive maximum, mana below it cannot produce a ratio over 1, so the separate minimum is no longer needed.

I considered only guarding the division in each place, for example by testing for a zero maximum. That would leave two copies of the rule that must be kept in step with the label's comparison, which is how the two gauge calculations came to differ. gaugeRatio has to be public because AnimaBar is a separate class; the full test can stay private. I keep the comparison and the division as written, and return from an if instead of a conditional expression, so nothing depends on the exact numeric type of the manager's properties.

On the caller side, AnimaManager calls Init and Run with no arguments, and both keep their signatures, so nothing there has to change. The format strings and the colour tag also stay. The comments do need attention: the header says the bar reads mana through this object, the cache summary describes -1 as the full state, and the one in UpdateHp calls the ratio uncapped. All three would be false afterwards, so I correct them together with the code.

A test should pin the transitions more than single draws. Starting at 0 of 10 must write "0" and "/ 10". Moving from 3 of 10 to 3 of 12 must change only the maximum text and bring the gauge to 0.25. Going from 10 of 10 to 12 of 12 must keep MAX but show "/ 12", and dropping from full to 9.5 of 10 must show "9". Finally, 0 of 0 must show MAX with a fill of 1 from both the refresh and the per-frame bar update.

@@ -2,13 +2,18 @@
  * Draws the mana count, the fill gauge and the generate, use and count-up effects from the values
  * held by animaManager. Child objects are found by path on first access and then cached. Init must
  * run before the bar updates, because it hands this object to AnimaBar, whose per-frame update
- * reads mana through it. After that, Run refreshes the label and the gauge whenever the manager
- * changes mana.
+ * reads the fill ratio through it. After that, Run refreshes the label and the gauge whenever the
+ * manager changes mana. The texts are rewritten when the whole mana or the maximum differs from
+ * what is shown.
  */
 using UnityEngine;
 
 public class Anima : BattleBehaviour
 {
+	// States of anima_cache that are not mana values.
+	const int		label_unwritten	= int.MinValue;					// nothing written yet
+	const int		label_full		= int.MaxValue;					// MAX is displayed
+
 	const string	mana_color	= "[87fddf]";							//	[87fddf] mana 色
 
 	private	UILabel m_anima_label;											// マナ数字
@@ -22,10 +27,12 @@
 	private GameObject m_count_up;											// マナ回復数値
 
 	/// <summary>
-	/// Holds the floored mana last written to the label, or -1 while at maximum, so the text is
-	/// rebuilt only when the whole number changes.
+	/// Holds the floored mana last written to the label, label_full while at maximum, or
+	/// label_unwritten before the first draw. Together with anima_max_cache it lets the text be
+	/// rebuilt only when something shown changes.
 	/// </summary>
-	private	int anima_cache	= 0;											// マナキャッシュ(表示上切り捨てた値)
+	private	int anima_cache	= label_unwritten;								// マナキャッシュ(表示上切り捨てた値)
+	private	float anima_max_cache	= 0f;									// マナ最大値キャッシュ
 
 	//ゲッター
 	private UILabel animaLabel
@@ -85,6 +92,29 @@
 				m_use_effect = transform.Find("Effect/ConsumptionEther").gameObject;
 			}
 			return m_use_effect;
+		}
+	}
+
+	// True while mana is at or above the maximum, which is when the label reads MAX.
+	private bool isFull
+	{
+		get
+		{
+			return animaManager.anima >= animaManager.animaMax;
+		}
+	}
+
+	// Fill amount of the gauge, shared by the label refresh and the per-frame bar update.
+	public float gaugeRatio
+	{
+		get
+		{
+			// Answering full mana first also avoids 0 / 0 when the maximum is zero.
+			if (isFull)
+			{
+				return 1f;
+			}
+			return animaManager.anima / animaManager.animaMax;
 		}
 	}
 
@@ -111,6 +141,8 @@
 	// Use this for initialization
 	public void Init()
 	{
+		// Forget what was shown before, so the first draw always writes both labels.
+		anima_cache = label_unwritten;
 		this.SetLabel();
 		this.animaBar.Init(this);
 	}
@@ -123,23 +155,22 @@
 	// ラベル更新
 	private void SetLabel()
 	{
-		if (animaManager.anima >= animaManager.animaMax)
-		{
-			// -1 marks the MAX display, so any later floored value other than -1 differs from it
-			// and rewrites the number.
-			anima_cache = -1;
+		int shown_anima = isFull ? label_full : Mathf.FloorToInt(animaManager.anima);
+		float shown_max = animaManager.animaMax;
+
+		// The maximum can change while the whole mana stays the same, so both are compared.
+		if (anima_cache != shown_anima || anima_max_cache != shown_max)
+		{
+			anima_cache = shown_anima;
+			anima_max_cache = shown_max;
 			animaLabelMax.text = string.Format("/ {0}", animaManager.animaMax);
-			animaLabel.text = string.Format("{0}MAX[-]", mana_color);
-		}
-		else if (anima_cache != (int)Mathf.FloorToInt(animaManager.anima))
-        {
-            anima_cache = (int)Mathf.FloorToInt(animaManager.anima);
-            animaLabelMax.text = string.Format("/ {0}", animaManager.animaMax);
-            animaLabel.text = string.Format("{0}", anima_cache);
-        }
-
-		// The ratio is capped at 1, so mana above the maximum still shows a full gauge.
-		animaGage.fillAmount = Mathf.Min(1f, animaManager.anima / animaManager.animaMax);
+			animaLabel.text = (shown_anima == label_full)
+				? string.Format("{0}MAX[-]", mana_color)
+				: string.Format("{0}", shown_anima);
+		}
+
+		// Mana above the maximum still shows a full gauge.
+		animaGage.fillAmount = gaugeRatio;
 	}
 
 	public void PlayUseEffect()
@@ -200,7 +231,7 @@
 	{
 		base.UpdateHp();
 
-		// Fills the front sprite with the uncapped mana ratio; for example, 3 of 10 gives 0.3.
-		m_sprt_gauge_front.fillAmount = (m_anima.animaManager.anima / m_anima.animaManager.animaMax);
+		// Uses the same ratio as the label refresh; for example, 3 of 10 gives 0.3 and full gives 1.
+		m_sprt_gauge_front.fillAmount = m_anima.gaugeRatio;
 	}
 }
